Deleting a price list warns with a fixed sentence that never says how many products or clients are affected, and deactivating a list that clients still have happens without any warning.

The delete warning should give current numbers and ask again if they have grown. Deactivating a list with clients, from the row or by saving it, should need a repeat. A confirmation should lapse once another message replaces its warning, including after a failed delete. If the list no longer exists, say so and close the modal. The final delete message should use the saved name, not unsaved typing.

Eliminar already works in two presses. The first sets ConfirmandoEliminar and puts a fixed sentence in Estado: prices are erased, clients go back to Detallista, better to deactivate. That sentence is the same for an empty list and for one used everywhere. The person deciding has no measure of the damage at the one moment when it matters, although the rows this view model builds already carry Productos and Clientes.

Deactivation has the opposite problem. Alternar goes from its guard on null and the base row straight to ListasPrecioService.Guardar with the flipped Activo, and Guardar passes EditActivo on just as directly. A list that clients are assigned to can therefore be switched off by one stray press. The delete warning even recommends deactivating as the gentler route, so that route ought to say who still has the list.

There is a weaker spot in the arming itself. ConfirmandoEliminar is a flag that lives apart from the text that justifies it. If the service refuses a delete, Estado is overwritten with the error and the method returns with the flag still true. The next press then deletes without the warning being on screen. Once the warning carries numbers this matters more, because consent is given to those particular numbers.

The principle I settle on is that a confirmation is worth exactly as much as the warning being displayed. CommunityToolkit generates a change hook for every observable property, so implementing OnEstadoChanged lets me withdraw both kinds of confirmation whenever the text changes. The alternative is resetting flags by hand in each command, as the present comment describes for Nueva, Editar and CerrarModal. That works until somebody adds a command and forgets, whereas the hook covers every path that writes a message.

The hook imposes an order: the warning has to be written first and the confirmation armed afterwards, otherwise the act of warning would disarm it. The present code does it the other way round, flag first and text second, so Eliminar has to be turned about. The setter only calls the hook when the value really differs, which is harmless here, since the same warning text still stands for the same question.

For the numbers, I could use what the row held when the modal was opened, but that may be old if another workstation has assigned clients in the meantime. Refrescar already reads the product counts, the client counts and the names together, so the simplest honest source is to run it and look the list up by Id. Writing a second count query would duplicate the rule about which clients count, and the two could drift apart. The price is one more full reload per press, which is small for a settings screen.

Refrescar replaces the row objects, and that has a side effect worth containing. A first press on delete leaves the selection alone today; with a reload in the middle, Seleccionada would point at a detached row, or the view might clear it. So the lookup remembers the selected Id and points the selection at the new row with that Id. I keep this out of Refrescar itself, because how the selection behaves after ordinary refreshes is a separate question.

Take a list called Mayorista with 12 products and 3 clients. Today the first press on delete shows "Se borran sus precios y sus clientes vuelven a Detallista. Para conservarlos, mejor desactívala." With the change it shows "Se borran sus precios de 12 productos y 3 clientes vuelven a Detallista. Para conservarlos, mejor desactívala." The singular needs its own wording, and so does a list with neither prices nor clients, where advising deactivation to preserve things makes no sense.

Now suppose that between the two presses somebody assigns two more clients, so the count goes from 3 to 5. Today the second press deletes regardless. Under the new rule 5 is greater than the 3 that were announced, so the warning is shown again with 5 and a further press is needed. If the count drops to 2 instead, the delete goes ahead: the user has already accepted something worse, and asking again would only be noise.

For deactivation I ask only when the stored row is active and has at least one client. Switching off Mayorista with its 3 clients first answers "«Mayorista» está asignada a 3 clientes. Repite la acción para desactivarla de todos modos." and saves nothing. A list with 0 clients still switches off at the first press, and activating never asks. Deactivation is reversible, so a second press for every list would be friction without benefit. Both the toggle and the save go through the same check, otherwise the modal would be a way around it.

The save path has a corner I accept. The check runs before the service sees the name, so someone who clears the name and also unticks the list gets the deactivation warning first and, presumably, the name error on the repeat. That error then withdraws the confirmation. It costs an extra press in a rare combination, and the alternative is copying name validation into the view model, where it does not belong.

Reading the row afresh also reveals when the list is already gone, perhaps removed elsewhere. There is nothing to warn about or delete in that case, so Eliminar closes the modal and says so. For deactivation I leave a missing row to the service, which is asked today as well and should have its own answer. The fresh row also settles the closing message: it takes EditNombre now, so typing "Taller" over Mayorista without saving and then deleting announces that «Taller» was deleted. The stored name is the truthful one.

I leave closing the modal alone. The view runs CerrarModalCommand when ModalAbierto is true and treats the key as handled, so that command must keep closing at the first attempt. The warnings travel through Estado and EstadoEsError, which the delete warning already uses, so no new binding is needed for them to appear. ModalAbierto stays true while a warning raised inside the modal is showing.

Tests should pin down the consent rules more than the wording: a first delete press changes no data, a second one deletes, a grown count asks again and a smaller one does not. A refused delete should leave ConfirmandoEliminar false. On the toggle, a list with clients should still be active in the database after one press and inactive after two, a press on another row in between should restart the question, and a list without clients should need only one. One case should edit the name without saving, delete, and expect the saved name in the final message.

@@ -4,7 +4,9 @@
  * ListasPrecioService. Every successful change calls Refrescar, which rebuilds the rows from the
  * database. Errors from the service come back as strings and are shown in Estado with
  * EstadoEsError set. The modal state (EditId, EditNombre, EditActivo, ConfirmandoEliminar) is
- * shared by Nueva, Editar, Guardar and Eliminar.
+ * shared by Nueva, Editar, Guardar and Eliminar. Deleting a list, or deactivating one that
+ * clients still have, first shows its impact in Estado and goes on only when it is asked for
+ * again while that warning is still there.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +37,12 @@
     [NotifyPropertyChangedFor(nameof(TextoEliminar))]
     private bool _confirmandoEliminar;
 
+    // What the warning now in Estado announced. Growth beyond these counts calls for a new warning.
+    private long _productosAvisados;
+    private long _clientesAvisados;
+    // Id of the list whose deactivation has been warned about, 0 when there is none.
+    private long _desactivarAvisada;
+
     public ObservableCollection<ListaPrecioFila> Listas { get; } = new();
 
     public bool EsNueva => EditId == 0;
@@ -80,6 +88,66 @@
             });
     }
 
+    /// <summary>
+    /// A confirmation is only good while its warning is on screen, so any other text in Estado
+    /// withdraws it. Warnings must therefore be written before they are armed.
+    /// </summary>
+    partial void OnEstadoChanged(string value)
+    {
+        ConfirmandoEliminar = false;
+        _desactivarAvisada = 0;
+    }
+
+    private void MostrarAviso(string texto)
+    {
+        EstadoEsError = true;
+        Estado = texto;
+    }
+
+    /// <summary>
+    /// Reloads the rows and returns the one with that id, or null if the list no longer exists.
+    /// The selection is moved to the new copy of the same row.
+    /// </summary>
+    private ListaPrecioFila? FilaAlDia(long id)
+    {
+        var marcada = Seleccionada?.Id;
+        Refrescar();
+        if (marcada is not null) Seleccionada = Listas.FirstOrDefault(l => l.Id == marcada);
+        return Listas.FirstOrDefault(l => l.Id == id);
+    }
+
+    /// <summary>
+    /// Returns true when the deactivation must wait: the list is active, clients have it and the
+    /// user has not yet been warned about that many of them.
+    /// </summary>
+    private bool AvisarAntesDeDesactivar(long id)
+    {
+        var fila = FilaAlDia(id);
+        // A list that is gone is left to the service, which gives its own answer.
+        if (fila is null || !fila.Activo || fila.Clientes == 0) return false;
+        if (_desactivarAvisada == id && fila.Clientes <= _clientesAvisados) return false;
+
+        var clientes = fila.Clientes == 1 ? "1 cliente" : $"{fila.Clientes} clientes";
+        MostrarAviso($"«{fila.Nombre}» está asignada a {clientes}. Repite la acción para desactivarla de todos modos.");
+        _clientesAvisados = fila.Clientes;
+        _desactivarAvisada = id;
+        return true;
+    }
+
+    private static string TextoImpacto(ListaPrecioFila fila)
+    {
+        if (fila.Productos == 0 && fila.Clientes == 0)
+            return "No tiene precios ni clientes asignados. Pulsa otra vez para eliminarla.";
+
+        var precios = fila.Productos == 0 ? "No tiene precios puestos"
+            : fila.Productos == 1 ? "Se borran sus precios de 1 producto"
+            : $"Se borran sus precios de {fila.Productos} productos";
+        var clientes = fila.Clientes == 0 ? "ningún cliente la tiene asignada"
+            : fila.Clientes == 1 ? "1 cliente vuelve a Detallista"
+            : $"{fila.Clientes} clientes vuelven a Detallista";
+        return $"{precios} y {clientes}. Para conservarlos, mejor desactívala.";
+    }
+
     [RelayCommand]
     private void Nueva()
     {
@@ -111,6 +179,8 @@
     [RelayCommand]
     private void Guardar()
     {
+        // Saving an existing list as inactive is a deactivation too, so it gets the same warning.
+        if (EditId > 0 && !EditActivo && AvisarAntesDeDesactivar(EditId)) return;
         // An EditId of 0 is passed as null, so the service creates a list instead of updating one.
         // A non-null result is an error message, and the modal stays open to show it.
         var err = ListasPrecioService.Guardar(EditId > 0 ? EditId : null, EditNombre, EditActivo);
@@ -125,6 +195,8 @@
     private void Alternar(ListaPrecioFila? f)
     {
         if (f is null || f.EsBase) return;   // la Detallista no se desactiva: es la de base
+        // Only switching off can need a second press. Activating never does.
+        if (f.Activo && AvisarAntesDeDesactivar(f.Id)) return;
         // The row's current Activo value is flipped before saving.
         var err = ListasPrecioService.Guardar(f.Id, f.Nombre, !f.Activo);
         if (err is not null) { EstadoEsError = true; Estado = err; return; }
@@ -144,12 +216,27 @@
     private void Eliminar()
     {
         if (EditId <= 0) return;
-        // Deleting takes two presses. The first press only arms the confirmation and shows a
-        // warning. Nueva, Editar and CerrarModal disarm it again.
-        if (!ConfirmandoEliminar) { ConfirmandoEliminar = true; EstadoEsError = true;
-            Estado = "Se borran sus precios y sus clientes vuelven a Detallista. Para conservarlos, mejor desactívala."; return; }
-        // The name is captured before the delete, for use in the final message.
-        var nombre = EditNombre;
+        // The row is read again on every press, so the decision rests on what the list holds now
+        // and not on what it held when the modal was opened.
+        var fila = FilaAlDia(EditId);
+        if (fila is null)
+        {
+            ModalAbierto = false;
+            MostrarAviso("Esa lista ya no existe: no queda nada que eliminar.");
+            return;
+        }
+        // Deleting takes two presses. The first press only shows the impact and arms the
+        // confirmation. If the impact has grown since then, the warning is shown again.
+        if (!ConfirmandoEliminar || fila.Productos > _productosAvisados || fila.Clientes > _clientesAvisados)
+        {
+            MostrarAviso(TextoImpacto(fila));
+            _productosAvisados = fila.Productos;
+            _clientesAvisados = fila.Clientes;
+            ConfirmandoEliminar = true;
+            return;
+        }
+        // The final message uses the saved name, since EditNombre may hold unsaved typing.
+        var nombre = fila.Nombre;
         var err = ListasPrecioService.Eliminar(EditId);
         if (err is not null) { EstadoEsError = true; Estado = err; return; }
         ModalAbierto = false; ConfirmandoEliminar = false; Refrescar();
